Infinite mode results stop counting at 99, and a run that went further is shown as if it had ended on that exact level. Players reading a leaderboard entry or their own score summary cannot tell that the number is a ceiling. The level text for a result at the ceiling should say "this level or beyond", with a plus sign straight after the level number. Stored numbers and all lower results must stay as they are.

GetInfiniteLevelReached adds the current level index to completeDifficultyLoops times levelsPerLoop, then lowers anything above 99 to 99. The formatter, GetDifficultyAndLevelIndexFromInfiniteLevelReached, splits the number it is given and prints the index followed by the tier name in parentheses. It knows nothing about the ceiling, so it presents 99 as an exact position. Take 10 levels per loop, a combined tier of 12 and a current index of 4: the sum is 124, the result is 99, and the text starts with "9 (". A run that really stopped at 99 gives the same text, and the reader has no hint that the first one went further.

The information is lost when the number is lowered, so the formatter can only say honestly that 99 means at least 99. I considered raising the ceiling, but the number is saved with scores and sent to the leaderboard, and something there may well depend on its range, so I leave the value alone. Comparing the unclamped sum at display time would help only for the run in progress, not for a leaderboard entry, where the stored number is all there is. Marking the text in the formatter covers both the leaderboard page and the infinite score block, since both get their text from this method, and neither has to change.

The ceiling is now needed in two places, the clamp and the display check, so I give it one name, maxInfiniteLevelReached, and use it in both. If the two drifted apart, the marker would either never appear or appear on exact results. The check uses greater-or-equal, because a number equal to the ceiling is precisely the ambiguous case, and a larger one, should any ever arrive, deserves the marker too. The clamp keeps its strict comparison and returns the same numbers as before.

With 10 levels per loop, 99 currently reads "9 (" plus the tier name and ")", and becomes "9+ (" plus the same tier name and ")". An input of 34 still gives "4 (" and the same remainder, and 98 still starts with "8 (". A run that ends exactly on 99 also gains the plus; that is acceptable, because "9 or beyond" is true of it. The plus sits directly against the level number, outside the parentheses, so it should not be mistaken for any mark that belongs to the tier name. It is a symbol rather than a word, so it needs no new localization key.

A test should pin down that 98 has no marker, that 99 has it directly after the index, and that a sum above 99 still comes back from GetInfiniteLevelReached as 99. The text grows by one character at the ceiling, so it is worth checking that the leaderboard row and the score block have room for it.

@@ -14,6 +14,13 @@
 	private const string infiniteName = "Infinite";
 	private const string difficultyNameIn = " (";
 	private const string difficultyNameOut = ")";
+	private const string cappedLevelMarker = "+";
+
+	/// <summary>
+	/// Highest number GetInfiniteLevelReached returns. Runs that go further get this same number,
+	/// so it means "this level or beyond" and is displayed with cappedLevelMarker.
+	/// </summary>
+	private const int maxInfiniteLevelReached = 99;
 
 	/// <summary>
 	/// Indexed by difficulty value, so only 0 to 4 are valid where a difficulty indexes this array
@@ -119,9 +126,9 @@
 		// with levelsCount 11, difficulty 1, 2 loops and current index 4: 4 + 3 * 10 = 34.
 		int infiniteLevelReached = MainManager.GetCurrentLevelIndex() + completeDifficultyLoops * levelsPerLoop;
 
-		if (infiniteLevelReached > 99)
+		if (infiniteLevelReached > maxInfiniteLevelReached)
 		{
-			infiniteLevelReached = 99;
+			infiniteLevelReached = maxInfiniteLevelReached;
 		}
 
 		return infiniteLevelReached;
@@ -142,8 +149,19 @@
 	}
 
 	/// <summary>
+	/// True when the number sits at the cap, where the exact level is no longer known because
+	/// every longer run was lowered to the same number.
+	/// </summary>
+	private static bool IsInfiniteLevelReachedCapped(int infiniteLevelReached)
+	{
+		return infiniteLevelReached >= maxInfiniteLevelReached;
+	}
+
+	/// <summary>
 	/// Formats the split result as the index followed by the tier name in parentheses, e.g. 34 with
-	/// 10 levels per loop gives "4 (" plus the localized difficultyNames[3] plus ")".
+	/// 10 levels per loop gives "4 (" plus the localized difficultyNames[3] plus ")". A capped
+	/// number gets a marker right after the index, e.g. 99 with 10 levels per loop starts with
+	/// "9+ (".
 	/// </summary>
 	public static string GetDifficultyAndLevelIndexFromInfiniteLevelReached(int infiniteLevelReached)
 	{
@@ -151,6 +169,11 @@
 
 		string levelIndexText = levelIndex.ToString();
 
+		if (IsInfiniteLevelReachedCapped(infiniteLevelReached))
+		{
+			levelIndexText += cappedLevelMarker;
+		}
+
 		return levelIndexText + difficultyNameIn + GetDifficultyNameFromLoops(loops) + difficultyNameOut;
 	}
 }
